The camera-disabled step of product setup can send the user to the app's settings, but keeps no trace of it. The page should be able to tell whether settings were opened during the current visit, so it can change its guidance when the user returns.

OpenSettingsCommand calls OpenAppSettings on the platform service and stops there. Nothing on the view model changes, so someone who has just come back from settings looks the same as someone who has only arrived, and a page bound to this state has nothing to react to if it wants to suggest trying again.

I want a bindable boolean, HasOpenedSettings, which the command turns on. It follows the shape of GoToAltNextState: a backing field and a setter that raises the property change. The setter is private, because only the command and the load reset have any business writing it. Reading the actual camera permission would be a stronger signal, but that goes through a permission service whose operations I would have to check first, and moving the user on automatically would alter navigation. Recording that settings were opened is enough for guidance, and the name must not suggest that access was granted.

The command currently does nothing when the platform service is null, and that must hold, so the flag is set only inside a null check and only after OpenAppSettings returns. With a working service, running the command today opens settings and leaves no state behind; afterwards it opens settings and HasOpenedSettings goes from false to true with a notification. With a null service, nothing opens and the flag stays false.

The state is registered as a singleton, so the same instance serves later visits and a flag left on would leak into the next one. OnLoaded already resets GoToAltNextState for that kind of reason, so I clear the new flag there too, after base.OnLoaded. It still has to be checked that returning from settings does not run OnLoaded again on either platform, since that would clear the flag too early. A test should pin down the change to true with its notification, the null-service case, and the return to false on the next load.

@@ -24,6 +24,7 @@
         ApplianceModel _applianceModel;
 
         bool _goToAltNextState;
+        bool _hasOpenedSettings;
 
         /// <inheritdoc/>
         public ScanBarcodeCameraDisabledState(IHandlePermissions aHandlePermissions, IPlatformService platformService) : base(StateOptions.None)
@@ -42,7 +43,11 @@
             // nothing.
             OpenSettingsCommand = new RelayCommand(() =>
             {
-                platformService?.OpenAppSettings();
+                if (platformService != null)
+                {
+                    platformService.OpenAppSettings();
+                    HasOpenedSettings = true;
+                }
             });
         }
 
@@ -64,12 +69,27 @@
                 NotifyPropertyChanged(nameof(GoToAltNextState));
             }
         }
+
+        /// <summary>
+        /// True once OpenSettingsCommand has opened the app's settings since the view last loaded.
+        /// It does not tell whether the camera was enabled there.
+        /// </summary>
+        public bool HasOpenedSettings
+        {
+            get => _hasOpenedSettings;
+            private set
+            {
+                _hasOpenedSettings = value;
+                NotifyPropertyChanged(nameof(HasOpenedSettings));
+            }
+        }
         public RelayCommand OpenSettingsCommand { get; }
 
         public override void OnLoaded()
         {
             base.OnLoaded();
-            // Reset after base.OnLoaded, so it is the last step of loading.
+            // Reset both after base.OnLoaded, so these are the last steps of loading.
+            HasOpenedSettings = false;
             GoToAltNextState = false;
         }
         /// <inheritdoc/>
